Reading the tilt held for the next placement costs the same whether or not anyone has tilted anything. Every lookup on a player's slot goes through the full player check on the client, or hashes the player UID on the server, and every angle passes through two float remainders and a decimal rounding, even when it is a plain zero or a whole number of degrees. Level is the resting state and whole degrees are what nudging produces, so those cases should be close to free. The angles and tilts that come out must stay exactly as they are today.

The tilt is queried far more often than it changes. ItemTilt asks PlacementTilt.For whenever a slot belongs to a player inventory, and that probably happens repeatedly while held items are drawn or their placement is worked out. A nudge, by contrast, is a deliberate key press, and a reset follows each placement. So the reads deserve the attention, and among them the level read most of all, because the tilt goes back to zero after every placement.

On the client, the present For does its most expensive work first. With a non-null player it casts the api to ICoreClientAPI, walks World and Player, and compares two UID strings, all before looking at LocalForward or LocalSideways. If both fields are zero, that work decides nothing: another player gets (0, 0) by rule, and the local player gets (0, 0) because that is what the fields hold. Testing the fields first gives an equal answer from two float comparisons.

When there is a nudge, the identity check is still needed, and its rules have to survive. A null player gets the local nudge, and so does any player while the client has no local player yet; only a player with a different UID gets zero. I keep the UID comparison as the authority and put a reference check in front of it, since the player asked about is probably often the very object that World.Player returns. A different object with the same UID still reaches the string comparison and still counts as local. With 15 and 30 held, the local player reads (15, 30) and anyone else (0, 0), before and after.

The server side has the same shape. The dictionary holds only players whose tilt is not level, because Remember drops zero pairs, yet For calls TryGetValue for any non-null player. Once a dictionary has held something, a lookup hashes the key even if it has since been emptied, and the key here is a whole UID string. Checking Count first answers for everyone at once when nobody has a tilt queued. When someone has, the lookup runs as it does now.

I considered remembering the last player looked up and their tilt, which would also help while tilts are stored. It would need invalidating in every method that touches the dictionary, and it would turn a read into a write on shared static state. A stale entry there would bake the wrong tilt into a stack. The Count test carries no state of its own, so it cannot go out of date, and it covers the case I expect to be most common.

Dropping an entry has the same cost as reading one. A placement on the server calls Remove even when the player was level all along, and a zero report does so too. Forget already means exactly "drop this player's entry", so it is the natural place for the Count test, and both Remember and ResetAfterPlacing can go through it. The packet in ResetAfterPlacing must not depend on whether an entry existed: the client may hold a nudge whose report has not arrived yet, and today it is told to clear regardless. That stays.

Normalise is the other half. It computes (deg % 360f + 360f) % 360f and then rounds to two places through double for every finite input. The float remainder is probably the dearest step, as it usually ends up in a library routine, and for most inputs neither remainder does anything a comparison could not. An angle strictly between -360 and 360 is its own remainder, so the first is only needed outside that range. After 360 is added, the value lies between 0 and 720, so one conditional subtraction replaces the second.

The tempting shortcut is to hand back anything already between -180 and 180 after rounding, skipping the shift by 360 altogether. That would change results. Adding 360 costs a float some low bits, and the rounding sees the altered value. For 0.005f the shifted sum comes back as about 0.0050049, which rounds to 0.01, whereas 0.005f itself sits slightly below 0.005 and would round to 0. Such an angle hardly matters in play, but ItemTilt normalises through the same rule, and I do not want a speed change to move stored values. So the addition stays and only the remainders go.

The boundary that needs care is the top of the shifted range. A value just under 360 can have its sum rounded up to exactly 720. The present remainder turns that into 0; a single subtraction leaves 360, and the existing test for more than 180 then takes off another 360 and also lands on 0. The subtractions themselves are exact at these magnitudes, so no new error creeps in. At the other end, an input of exactly -360 or 360 takes the remainder, as it must, and ends at 0.

Rounding can be skipped when the re-centred angle is already whole, because two-place rounding leaves such a value alone, and the range makes the cast to int safe. Take 15: today it becomes 375, then 15 through the second remainder, then 15 again through Math.Round. Under the new lines it becomes 375, drops to 15 by subtraction, and is returned without rounding. For 540, the remainder gives 180, the shift gives 540, the subtraction gives 180, and the result is 180 either way. For -179.999 the value is not whole, so it still rounds to -180 and is turned into 180 by the last line.

Two details can differ at the far edge. A negative zero in the local fields now reads as plain zero, which compares equal. A player object whose UID is null makes the dictionary throw at present; now it reads as level when nothing is stored, and a reset passes over it. I do not expect a real player without a UID, so I see no reason to preserve that exception with an extra check. Signatures, the packet and the public fields are untouched, so callers need no change.

A test should compare the new angle rule with the old expression over a dense sweep, including 0.005, -179.999, -180, 180, values just inside plus and minus 360, several full turns, and the non-finite inputs that return zero. For the reads, I would pin down a level and a tilted client with a null, local and foreign player, plus a separate player object sharing the local UID. On the server, one player's stored tilt must not leak to another, and a reset must still send its packet when nothing was stored.

@@ -5,6 +5,8 @@
  * ResetAfterPlacing clears it after a placement. On the server, ResetAfterPlacing also sends a
  * PlacementTiltPacket to that player. Forget and ForgetAll drop entries on disconnect and world
  * stop, and Normalise is the angle rule that ItemTilt.Set also applies.
+ * Reads far outnumber nudges and mostly find a level tilt, so For settles that case before it
+ * looks at who the player is, and Normalise avoids remainders and rounding where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,24 @@
     public static float Normalise(float deg)
     {
         if (!float.IsFinite(deg)) return 0f;
+        // Within one turn an angle is its own remainder, so only larger ones pay for the division.
+        if (deg <= -360f || deg >= 360f) deg %= 360f;
+        // The shift by a full turn stays even for angles already in range: it drops low float bits,
+        // and without it some values would round to a different second decimal.
+        var a = deg + 360f;
+        if (a >= 360f) a -= 360f;
+        if (a > 180f) a -= 360f;
+        // Whole degrees, which is all that nudging produces, have nothing to round.
         // Example: -190 becomes 170 and 540 becomes 180, while -179.999 rounds to -180 and is
         // returned as 180, so only the positive end is ever produced.
-        var a = (deg % 360f + 360f) % 360f;
-        if (a > 180f) a -= 360f;
-        a = (float) Math.Round(a, 2);
+        if (a != (int) a) a = (float) Math.Round(a, 2);
         return a == -180f ? 180f : a;
     }
 
     /// <summary>
     /// Keyed by player UID. An absent entry means level, which is why Remember removes zero tilts
-    /// instead of storing them.
+    /// instead of storing them. It is empty whenever nobody has a tilt queued, so For and Forget
+    /// check Count before they hash a UID.
     /// </summary>
     private static readonly Dictionary<string, (float Forward, float Sideways)> ByPlayer = new ();
 
@@ -56,7 +65,7 @@
         if (playerUid == null) return;
         forward = Normalise(forward);
         sideways = Normalise(sideways);
-        if (forward == 0f && sideways == 0f) ByPlayer.Remove(playerUid);
+        if (forward == 0f && sideways == 0f) Forget(playerUid);
         else ByPlayer[playerUid] = (forward, sideways);
     }
 
@@ -64,16 +73,28 @@
     /// one; on the server it is what that player last reported, or zero.</summary>
     public static (float Forward, float Sideways) For(ICoreAPI api, IPlayer player)
     {
-        if (api is { Side: EnumAppSide.Client })
-        {
-            // Another player's placement seen on this client gets no tilt; a null player, or a
-            // client without a local player yet, gets the local nudge.
-            if (player != null && api is ICoreClientAPI { World: { Player: { } localPlayer } } && player.PlayerUID != localPlayer.PlayerUID)
-                return (0f, 0f);
-            return (LocalForward, LocalSideways);
-        }
+        if (api is { Side: EnumAppSide.Client }) return ForClient(api, player);
+        // With nothing stored every player is level, whoever is asking.
+        if (player == null || ByPlayer.Count == 0) return (0f, 0f);
         // Players who never reported, or whose entry was removed, read as level.
-        return player != null && ByPlayer.TryGetValue(player.PlayerUID, out var tilt) ? tilt : (0f, 0f);
+        return ByPlayer.TryGetValue(player.PlayerUID, out var tilt) ? tilt : (0f, 0f);
+    }
+
+    /// <summary>The client half of <see cref="For"/>. It looks at the nudge first and at the player only when there is a nudge to hand out.</summary>
+    private static (float Forward, float Sideways) ForClient(ICoreAPI api, IPlayer player)
+    {
+        var forward = LocalForward;
+        var sideways = LocalSideways;
+        // A level nudge gives the same answer for the local player and for everyone else.
+        if (forward == 0f && sideways == 0f) return (0f, 0f);
+        // A null player, or a client without a local player yet, gets the local nudge.
+        if (player == null || api is not ICoreClientAPI { World: { Player: { } localPlayer } })
+            return (forward, sideways);
+        // Usually both are the same object; the UIDs decide when they are not.
+        if (ReferenceEquals(player, localPlayer) || player.PlayerUID == localPlayer.PlayerUID)
+            return (forward, sideways);
+        // Another player's placement seen on this client gets no tilt.
+        return (0f, 0f);
     }
 
     /// <summary>The client-held nudge.</summary>
@@ -94,7 +115,7 @@
         else
         {
             if (player == null) return;
-            ByPlayer.Remove(player.PlayerUID);
+            Forget(player.PlayerUID);
             // The packet goes out with both fields at their default zero; a null ServerChannel
             // sends nothing.
             if (player is IServerPlayer serverPlayer)
@@ -102,8 +123,13 @@
         }
     }
 
-    /// <summary>Drops a player's stored tilt when they disconnect.</summary>
-    public static void Forget(string playerUid) { if (playerUid != null) ByPlayer.Remove(playerUid); }
+    /// <summary>
+    /// Drops a player's stored tilt: when they disconnect, after a placement, or when they report level. Costs next to nothing while no tilt is stored.
+    /// </summary>
+    public static void Forget(string playerUid)
+    {
+        if (playerUid != null && ByPlayer.Count != 0) ByPlayer.Remove(playerUid);
+    }
 
     /// <summary>Drops every stored tilt, when the world stops.</summary>
     public static void ForgetAll() { ByPlayer.Clear(); }
